Scenario authors can put only one scene name on the dialog's stage-name label. To show a place together with a part or time of day, they need a separate combined scene-name text for every pairing.

Let a scene title frame carry an optional SceneSubtitle attribute, given as a text id like SceneTitle and looked up among the same scene-name texts. When both have text, the label should read "title - subtitle". A missing, unresolvable or single-space subtitle should leave the label as it is today, and a subtitle should never appear without a visible title. Existing scenarios must behave exactly as before.

The frame holds one piece of text, sceneTitle, and FrameBegin writes exactly that string to labelStageName. Load turns the text id into SceneName text, and nothing else can contribute to the label. A scene that wants a place and a part of the story on the same line therefore needs one SceneName entry holding both. Every combination becomes another entry to write and translate, although its two halves probably exist already as names in their own right.

What is missing is a second, optional name next to the first. I add a sceneSubtitle string with an empty default, read from a SceneSubtitle attribute. The name has to be settled up front because authors type it into the scenario XML. Frames without the attribute keep the empty default, so they compose the same label text as now.

The interesting part of Load is the resolution. A value that is a text id is looked up, a zero id or an empty lookup leaves an empty title with id 0, and anything that is not a text id is thrown away. The subtitle should follow the same rules, because an author would be surprised if a literal string worked in one attribute and vanished in the other. Writing that nested block out twice would invite the two copies to drift apart, so I move the rules into one private helper, ResolveSceneName, which both values go through.

The helper takes the string by reference, replaces it with the resolved text and returns the id. It starts from an id of 0 and asks for the real one only if IsTextID accepts the value. It calls GetText only for a non-zero id, as the present code does. If the resulting text is null or empty, it sets an empty string and returns 0. All three outcomes for the title therefore come out as they do today, including the detail that a failed lookup resets the id to 0.

I considered keeping a text id for the subtitle as well, to mirror sceneTitleTextId. The title's id has two uses: it drives the default visibility in Load, and the scenario data manager compares it with a scene-name id to find the matching title frame. Neither needs to know about the subtitle. A second public id would be state that nothing reads, so the return value is simply ignored for the subtitle. The scene lookup keeps matching on the title alone, which seems right, since the title is what identifies the scene.

Another route would be to join the two texts inside Load and store the result in sceneTitle. That needs fewer members, but it changes what sceneTitle means. The present FrameBegin tests sceneTitle for a single space to recognise a deliberately blank name, and a blank title joined to a subtitle would no longer match that test and would show up as a stray separator. Other code that reads sceneTitle would probably also expect the plain name. So the parts stay separate and are joined only where the label is written.

In FrameBegin the existing rule runs first: if the title is not to be shown, or is a single space, sceneTitle becomes empty. I then build a local stageName that starts as sceneTitle, and the subtitle is appended only if the title still has text. That order gives the rule I want without further conditions on showSceneTitle, because a hidden title is already empty by then. The label's active state and its text both come from stageName, so they cannot disagree.

Take a frame whose title id resolves to "Harbour" and whose SceneSubtitle id resolves to "Night Watch", with no SceneTitleV. Under the present lines the SceneSubtitle attribute is never read and the label reads "Harbour". Under the new ones Load keeps both texts, the non-zero title id makes the title visible, and the label reads "Harbour - Night Watch". If the subtitle's lookup comes back empty, sceneSubtitle is empty and the label reads "Harbour", with no dangling separator.

Now take a title that resolves to a single space with the same subtitle. The present code empties sceneTitle and deactivates the label. The new code does the same, because the emptied title stops the subtitle from being appended. The reverse case needs its own check: a title of "Harbour" with a subtitle of " " should not give "Harbour - " followed by a blank, so a single-space subtitle is treated as no subtitle, in keeping with how the title already treats that value.

The separator is a private constant, " - ". A line break would be the obvious alternative, but whether the label has room for a second line depends on how it is laid out in the scene, and that would have to be checked there. A single line is the safer choice for a label that carries one line of text so far. A long pair of names may still be too wide, which is worth looking at in the dialog with the longest translations.

Two other places have to know about the new text. CopyFrom must carry sceneSubtitle along with the title and its visibility, otherwise a copied frame would quietly lose half of its label. IsSame must compare it too, because two frames that share a title but differ in subtitle now show different things and cannot count as equal. For frames without a subtitle both strings are empty, so that comparison changes no existing result. If some tool writes these frames back to XML, it still has to be checked whether it needs to learn the new attribute.

A test should pin down the label text for title and subtitle together, and for the title alone when the attribute is absent, is not a text id, or has an empty lookup. It should also confirm that the label stays inactive when SceneTitleV is false or the title is empty or a single space, even with a valid subtitle. For Load, the title's three outcomes deserve assertions on both sceneTitle and sceneTitleTextId, since that logic moves into the helper. Finally, a copied frame should keep its subtitle, and IsSame should return false when only the subtitle differs.

@@ -2,7 +2,8 @@
  * Sets the dialog's stage-name label from a scene title. Load reads the title and, if it is a text
  * id, resolves it through the text manager into SceneName text, falling back to an empty title.
  * Load also decides whether the title is shown. FrameBegin hides the label when the title is not
- * shown, is empty, or is a single space.
+ * shown, is empty, or is a single space. An optional subtitle is resolved the same way and follows
+ * the title on the label; it never appears without a title.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,10 @@
     public int sceneTitleTextId;
     [HideInInspector] public bool showSceneTitle;
     public string sceneTitle = string.Empty;
+    // Optional second name, taken from the SceneSubtitle attribute and shown after the title.
+    public string sceneSubtitle = string.Empty;
+
+    private const string SubtitleSeparator = " - ";
 
     public FrameDataSceneTitle()
     {
@@ -35,12 +40,16 @@
         var t = srcData as FrameDataSceneTitle;
         sceneTitle = t.sceneTitle;
         showSceneTitle = t.showSceneTitle;
+        sceneSubtitle = t.sceneSubtitle;
     }
 
     public override bool IsSame(FrameData data)
     {
         var t = data as FrameDataSceneTitle;
         if (t.sceneTitle != sceneTitle)
+            return false;
+
+        if (t.sceneSubtitle != sceneSubtitle)
             return false;
 
         if (t.showSceneTitle != showSceneTitle)
@@ -56,29 +65,12 @@
         if (null != node.Attributes["SceneTitle"])
             sceneTitle = node.Attributes["SceneTitle"].Value;
 
-        // There are three outcomes. A valid id with text keeps the resolved text. A zero id or an
-        // empty lookup leaves an empty title with id 0. A value that is not a text id is
-        // discarded, so a literal title never survives Load.
-        if (Singleton<TextManager>.Instance.IsTextID(sceneTitle))
-        {
-            sceneTitleTextId = Singleton<TextManager>.Instance.GetTextId(sceneTitle);
-            if (sceneTitleTextId != 0)
-            {
-                sceneTitle = Singleton<TextManager>.Instance.GetText(TextManager.TextType.SceneName, sceneTitleTextId);
-                if (string.IsNullOrEmpty(sceneTitle))
-                {
-                    sceneTitle = string.Empty;
-                    sceneTitleTextId = 0;
-                }
-            }
-            else
-                sceneTitle = string.Empty;
-        }
-        else
-        {
-            sceneTitleTextId = 0;
-            sceneTitle = string.Empty;
-        }
+        if (null != node.Attributes["SceneSubtitle"])
+            sceneSubtitle = node.Attributes["SceneSubtitle"].Value;
+
+        // The subtitle's id is not kept: only the title's id decides visibility below.
+        sceneTitleTextId = ResolveSceneName(ref sceneTitle);
+        ResolveSceneName(ref sceneSubtitle);
 
         // Without the SceneTitleV attribute, visibility follows whether a text id was resolved: an
         // id of 0 hides the title.
@@ -88,16 +80,39 @@
             showSceneTitle = 0 == sceneTitleTextId ? false : true;
     }
 
+    // Replaces a text id with its SceneName text and returns the id. A zero id, an empty lookup and
+    // a value that is not a text id all leave an empty string and return 0, so literal text never
+    // survives Load.
+    private static int ResolveSceneName(ref string title)
+    {
+        int textId = 0;
+        if (Singleton<TextManager>.Instance.IsTextID(title))
+            textId = Singleton<TextManager>.Instance.GetTextId(title);
+
+        title = 0 != textId ? Singleton<TextManager>.Instance.GetText(TextManager.TextType.SceneName, textId) : string.Empty;
+        if (!string.IsNullOrEmpty(title))
+            return textId;
+
+        title = string.Empty;
+        return 0;
+    }
+
     public override void FrameBegin()
     {
         base.FrameBegin();
 
         if (!showSceneTitle || sceneTitle.Equals(" "))
             sceneTitle = string.Empty;
+
+        // A hidden or blank title is empty by now, and then the subtitle is left out as well.
+        string stageName = sceneTitle;
+        if (!string.IsNullOrEmpty(sceneTitle) && !string.IsNullOrEmpty(sceneSubtitle) && !sceneSubtitle.Equals(" "))
+            stageName += SubtitleSeparator + sceneSubtitle;
+
         // The label is active only when text remains, so an empty title hides the label instead of
         // showing it blank.
-        Singleton<UIManager>.Instance.Dialog.labelStageName.gameObject.SetActive(!string.IsNullOrEmpty(this.sceneTitle));
-        Singleton<UIManager>.Instance.Dialog.labelStageName.text = sceneTitle;
+        Singleton<UIManager>.Instance.Dialog.labelStageName.gameObject.SetActive(!string.IsNullOrEmpty(stageName));
+        Singleton<UIManager>.Instance.Dialog.labelStageName.text = stageName;
     }
 
     public override bool Update()
